Refreshing the user and group tables gets slow as the directory grows. Every time the membership rebuild looks up a member by object GUID, it runs a filter over the whole user table. That happens once per member of every listed group, and again for each ancestor path as nested groups are walked. The deleted-marking pass also scans the group list once for every stored row. The refresh holds the user lock and an open transaction the whole time. Both lookups should cost close to nothing per member, with no change to which rows are matched, marked or linked.

Two lookups in CreateGroupsAndUsers and its helpers grow with the size of the data, and both run inside the TransactionScope.

The first is in the marking pass. For every FTBUser row typed Group, the condition calls groups.IndexOf(guid) on an ArrayList. That list holds the reserved group, the admin group, everything GetAllGroups returned for them, and the everyone GUID. Each call is a linear scan, so the pass costs stored rows times listed groups.

The second lookup matters more. SetFlatMembershipRecords and SetMembershipRecords look up every member a group reports. Each lookup builds a filter string with FormatSelectColumnname and FormatLiteral and calls typedDS.FTBUser.Select(filter). Select parses that text and works through the user table's rows on every call. SetMembershipRecords also recurses into member groups, so a nested group's members are looked up again on each path. The everyone group aside, the number of Select calls is roughly the total membership walked, and each call is proportional to the number of user rows.

For the marking pass I keep the groups list as it is. The add-or-update loop depends on its order and on its repeats, which the comment above groups.Add(UserGrp.everyoneGroupObjectGuid) describes. Right after that line I build a Hashtable whose keys are the listed GUIDs, and the condition asks ContainsKey instead of IndexOf. ArrayList.IndexOf tests equality with the string's own Equals, which is ordinal. A Hashtable without a comparer also uses the string's Equals and GetHashCode, so the same rows are marked DeletedGroup. I skip null entries when filling the set. The guid being tested comes from row.ObjectGuid, which is already read a line earlier, and a null entry could never have matched it. Take an example list "g1", "g2", "g1", plus everyone. A row with ObjectGuid "g2" gets index 1 from IndexOf today and is left as Group. The set answers true and also leaves it. A row with "g9" gets -1 today and is marked DeletedGroup, and the set answers false, so it is marked the same way.

For the membership walk, I build an index over FTBUser keyed by object GUID. I build it once, just before the loop that calls SetEveryoneGroupMembershipRecords, SetFlatMembershipRecords and SetMembershipRecords. The comment above that loop already says every row type is final there. The add-or-update loop that creates and renames rows has finished by then. As I read the three walkers, they only add rows to the two membership tables, so the index cannot go stale during the loop. That assumption is what the whole approach rests on, and it is worth a test. I clear the field right after the loop, before the deleted-row handling starts.

I deliberately leave the earlier lookups in the groups loop and in AddNewUserGroupRecords alone. There, rows are being added, and UpdateUserTableRow overwrites a reused row's ObjectGuid. Keeping an index correct through those changes would need bookkeeping in several places. That part is also bounded by listed groups and their direct members, not by the recursive walk.

The index has to answer exactly what Select answers, and DataTable string comparison has rules of its own. It follows the table's CaseSensitive and Locale settings and ignores trailing spaces. So the Hashtable uses StringComparer.Create(typedDS.FTBUser.Locale, !typedDS.FTBUser.CaseSensitive), and keys are stored and looked up with trailing spaces trimmed.

For the hexadecimal GUID strings this column holds, that gives the same matches as the filter. Suppose the stored value is "ab12…" and a member is reported as "AB12…" in a table that is not case sensitive. Select matches it today, and the index matches it too. Suppose the column pads the value with trailing blanks. Select still matches, and the trimmed key matches as well.

Select only sees current rows, so the index skips rows in the Deleted state. AddEveryoneGroupRecord can leave such a row behind. The index also skips rows whose ObjectGuid is not a string, because an equality filter never matches a null value. I read the value through the column indexer, not the typed property, so a null GUID cannot throw here.

Duplicates need care. If two rows share a GUID, today's callers take rows[0], and that is whatever order Select produces. I don't want to reproduce or guess that order. So while the index is being built, a GUID seen a second time is set to null. A lookup that finds a key with a null value falls back to the original Select, and gets the same first row as before. A key that is missing is a definite miss, because every current row with a GUID was indexed. A miss returns a shared empty array.

I considered a sorted DataView with FindRows, which would reuse the table's own comparison. It keeps a live index subscribed to every change in the table. It returns DataRowView objects, and for a repeated GUID it would list the rows in its own sort order. The explicit index plus the Select fallback for repeats is easier to reason about. I also considered caching the directory answers from GetUserGrpInfo and GetMembership across the flat and nested walks. That changes when the directory is read and what the walk sees if the directory changes during it. It is a different concern from this lookup cost, so I leave it alone.

The lookup helper returns an FTBUserRow array rather than a single row, so both call sites only swap their three filter-and-select lines for one call. The existing rows.Length > 0 checks and every rows[0] use in the recursion stay as they are. A hit allocates a one-element array, which is far cheaper than the array and filter parsing Select produces anyway. When the field is null, or the guid is null, the helper builds exactly the old filter from FormatSelectColumnname and FormatLiteral and returns Select's result unchanged. A call from outside the membership phase therefore behaves as before.

On cost: with N user rows and M member lookups during the walk, the work today is M separate Selects over N rows. After the change it is one pass over N rows plus M hash lookups. The marking pass drops from rows times list length to one pass over each.

If an exception escapes the membership loop, the field keeps a reference to that call's dataset until the instance is used again. Nothing but the two walkers reads it, and they only run after the next build. The transaction still rolls back as before. RefreshUserGroupTables and the static constructor both reach this code under UserGrp.userLock, and the field is per instance, so concurrent refreshes do not share it.

A test should pin down several things. The DeletedGroup and DeletedUser marking must be identical for a list containing repeats and nulls. Membership rows must be the same when the stored GUID differs from the directory's only in letter case or trailing blanks. Two FTBUser rows sharing a GUID must still resolve to the row Select returned. A member with no FTBUser row must still be skipped, in both the flat and the nested walk.

@@ -195,6 +195,17 @@
 			// when both reserved groups report the same group; the repeat only finds and updates
 			// the row the first pass made.
 			groups.Add(UserGrp.everyoneGroupObjectGuid);
+			// The marking pass asks for every stored group row whether its GUID is listed. A hashed
+			// set answers that without scanning the list, using the same ordinal string equality as
+			// ArrayList.IndexOf; the list itself keeps its order and repeats for the loop below.
+			Hashtable listedGroups = new Hashtable(groups.Count);
+			foreach(object listed in groups)
+			{
+				if(listed != null)
+				{
+					listedGroups[listed] = null;
+				}
+			}
 			// scopeOption and options are inherited settings. Every database call below, including
 			// the ACL deletions and RefreshReservedLicenses, is made inside this scope.
 			using(TransactionScope transactionScope = new TransactionScope(scopeOption, options))
@@ -217,7 +228,7 @@
 					// Other types, such as the system owner row, are left alone.
 					string guid = row.ObjectGuid;
 					if( (row.UserType == UserType.Group.ToString()) &&
-						(groups.IndexOf(guid) == -1) )
+						!listedGroups.ContainsKey(guid) )
 					{
 						row.UserType = UserType.DeletedGroup.ToString();
 					}
@@ -259,6 +270,9 @@
 				// This loop runs only after every row type is final, because
 				// SetEveryoneGroupMembershipRecords picks its members by the User type. Rows still
 				// marked DeletedGroup get no membership rows.
+				// No user row is added or renamed from here until the walk ends, so the walkers
+				// find members through an index built once here instead of one Select per member.
+				userRowsByObjectGuid = BuildObjectGuidIndex(typedDS);
 				foreach(UserDS.FTBUserRow row in typedDS.FTBUser)
 				{
 					if(row.UserType == UserType.Group.ToString())
@@ -277,6 +291,9 @@
 						}
 					}
 				}
+
+				// The walk is over; any later lookup goes back to Select.
+				userRowsByObjectGuid = null;
 
 				// Picks every row that still has a deleted type: users no longer under any listed
 				// group, and groups no longer listed.
@@ -459,6 +476,72 @@
 		}
 
 		/// <summary>
+		/// FTBUser rows keyed by object GUID for the membership walk. It is built once the user rows
+		/// are final and is null at any other time, when lookups go to DataTable.Select as before.
+		/// </summary>
+		private Hashtable userRowsByObjectGuid;
+
+		private static readonly UserDS.FTBUserRow [] noUserRows = new UserDS.FTBUserRow [0];
+
+		/// <summary>
+		/// Indexes the rows a Select would see, leaving out deleted rows and rows without a GUID.
+		/// Keys compare under the table's Locale and CaseSensitive settings with trailing spaces
+		/// dropped, which for GUID strings matches Select. A GUID held by more than one row maps to
+		/// null, so lookups of it keep going to Select and get the same first row as before.
+		/// </summary>
+		private Hashtable BuildObjectGuidIndex(UserDS typedDS)
+		{
+			Hashtable index = new Hashtable(typedDS.FTBUser.Rows.Count,
+				StringComparer.Create(typedDS.FTBUser.Locale, !typedDS.FTBUser.CaseSensitive));
+			foreach(UserDS.FTBUserRow row in typedDS.FTBUser)
+			{
+				if(row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				string guid = row[typedDS.FTBUser.ObjectGuidColumn] as string;
+				if(guid == null)
+				{
+					continue;
+				}
+				guid = guid.TrimEnd(' ');
+				if(index.ContainsKey(guid))
+				{
+					index[guid] = null;
+				}
+				else
+				{
+					index.Add(guid, row);
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the FTBUser rows whose object GUID equals guid, as Select on that column would:
+		/// an empty array on a miss, otherwise an array whose first element is the matching row.
+		/// </summary>
+		private UserDS.FTBUserRow [] FindUserRowsByObjectGuid(string guid, UserDS typedDS)
+		{
+			if(userRowsByObjectGuid != null && guid != null)
+			{
+				string key = guid.TrimEnd(' ');
+				if(!userRowsByObjectGuid.ContainsKey(key))
+				{
+					return noUserRows;
+				}
+				UserDS.FTBUserRow indexed = (UserDS.FTBUserRow)userRowsByObjectGuid[key];
+				if(indexed != null)
+				{
+					return new UserDS.FTBUserRow [] { indexed };
+				}
+			}
+			string filter = FormatSelectColumnname(typedDS.FTBUser.ObjectGuidColumn.ColumnName) + 
+				" = " + FormatLiteral(guid);
+			return (UserDS.FTBUserRow [])typedDS.FTBUser.Select(filter);
+		}
+
+		/// <summary>
 		/// Adds one flat-membership row for each direct member, user or group, that already has a
 		/// row in FTBUser; members without a row are skipped. Unlike SetMembershipRecords, it does
 		/// not check whether the pair already exists.
@@ -482,9 +565,7 @@
 					for(int i = 0; i < ids.Count; i++)
 					{
 						//look for the user
-						string filter = FormatSelectColumnname(typedDS.FTBUser.ObjectGuidColumn.ColumnName) + 
-							" = " + FormatLiteral((string)ids[i]);
-						UserDS.FTBUserRow [] rows = (UserDS.FTBUserRow [])typedDS.FTBUser.Select(filter);
+						UserDS.FTBUserRow [] rows = FindUserRowsByObjectGuid((string)ids[i], typedDS);
 						if(rows.Length > 0)
 						{
 							// if found, set the membership attributes
@@ -537,9 +618,7 @@
 					for(int i = 0; i < ids.Count; i++)
 					{
 						//look for the user or the sub group
-						string filter = FormatSelectColumnname(typedDS.FTBUser.ObjectGuidColumn.ColumnName) + 
-							" = " + FormatLiteral((string)ids[i]);
-						UserDS.FTBUserRow [] rows = (UserDS.FTBUserRow [])typedDS.FTBUser.Select(filter);
+						UserDS.FTBUserRow [] rows = FindUserRowsByObjectGuid((string)ids[i], typedDS);
 						if(rows.Length > 0)
 						{
 							// if found, and it's a group, do recursion first --
